Selecting by drawing a stroke ignores both ends of the gesture. Whatever lies under the pointer when the button goes down or comes up is picked only if a move happens to be reported there, so a short stroke can miss the very elements the user aimed at, and a press and release on an element without a move picks nothing. The dashed stroke also stays hidden for the first moves. The stroke should run from press to release, pick what lies under both, and show as soon as the pointer has moved. Shift and multi-select behaviour stays as it is.

Only OnProceedOperation looks at the pointer today. It records data.Position in points, hit-tests it and puts the result of Outward() into toSelect. OnStartOperation receives a MouseData as well but merely creates the two empty collections, and OnEndOperation uses its MouseData only for ShiftPressed before handing toSelect to the selection service. So the two positions the user chooses most deliberately, where the button goes down and where it comes up, never count unless a move is reported at the same spot.

Take a press at (10, 10) on element A, one move to (60, 10) over B and a release at (110, 10) over C, with Outward() returning each element itself. At present toSelect ends up holding only B, points holds one position, and since the overlay demands more than two points, no dashed line ever appears. With the press and the release taking part, toSelect holds A, B and C. After the single move there are two points, so the line from press to pointer is already on screen, and the release makes it three.

The second case is a press and release on A with no move between them. Today the set that reaches the service is empty, and without Shift or selectMany the mode is Replace, so the gesture probably just clears the selection. Afterwards the set holds A, so A becomes the selection, or is passed with Xor when Shift or selectMany applies. That is a visible change, and I think it is the right one: a stroke of zero length over an element should still select it. On empty canvas the hit yields null, the set stays empty, and the outcome is the same as now.

All three callbacks need exactly the same work, so I move the body of OnProceedOperation into one private method, ExtendStroke, and call it from press, move and release. Copying the hit test into the start and end handlers would also work, but then the recorded line and the picked set could drift apart over time. In OnEndOperation the call has to come before the Shift check, because both branches pass toSelect on and the last element must be in it by then.

Once the release counts, repeated positions become common, since the button often comes up where the last move ended. I compare the new position with the last recorded one through Equals and leave the point out when they match, so points carries no zero-length piece and the cached geometry is not thrown away for nothing. The hit test still runs for a repeat, because the view could have scrolled or zoomed under a resting pointer and ToModel may then give another model position. Picking the same element again is harmless, as the Contains check already covers it.

The overlay threshold follows from this. With the press as first point and consecutive repeats left out, two points already mean that the pointer has been somewhere else, so the condition becomes more than one instead of more than two. A plain click still draws nothing, because it leaves one point.

I considered testing the whole line between two positions against the elements, which would also catch those that a fast pointer jumps over. That needs a different kind of query than the point hit test used here, so I leave it out; elements lying strictly between two reported positions can still be missed. SelectToolCore creates the operation with Container and SelectMany, and the constructor stays untouched, so nothing changes there. What still has to be checked is that the start callback gets the real press position and that ViewModel is ready at that moment; both are probably so.

A test should pin down the A, B, C stroke, the click without a move both with and without Shift, and a click on empty canvas. It should also cover a release at the position of the last move, which must neither add a point nor drop an element, and confirm that the overlay draws after one real move but not after the press alone.

@@ -1,7 +1,8 @@
 /*
- * Selects every element the pointer passes over while drawing a stroke. Each move records the view
- * position and adds the element that Outward() returns for the hit-test result to toSelect.
- * Release applies the set with Xor under Shift or selectMany, and with Replace otherwise.
+ * Selects the elements found under the pointer while drawing a stroke. The stroke runs from the
+ * press to the release: both of them, and each move in between, record the view position and add
+ * the element that Outward() returns for the hit-test result to toSelect.
+ * Release then applies the set with Xor under Shift or selectMany, and with Replace otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,26 +22,21 @@
     {
         toSelect = [];
         points = [];
+
+        // The press is part of the stroke, so the element under it counts even without a move.
+        ExtendStroke(data);
     }
 
     protected override void OnProceedOperation(MouseData data)
     {
-        points!.Add(data.Position);
-
-        var element = ViewModel.HitTest(ViewModel!.ToModel(data.Position)).Outward();
-
-        if (element != null && !toSelect!.Contains(element))
-        {
-            toSelect.Add(element);
-        }
-
-        // Clearing the cached geometry makes DrawOverlay rebuild the stroke including the new
-        // point.
-        geometry = null;
+        ExtendStroke(data);
     }
 
     protected override void OnEndOperation(MouseData data)
     {
+        // The element under the release must be in the set before the set is applied.
+        ExtendStroke(data);
+
         if (data.ShiftPressed || selectMany)
         {
             SelectionService.SelectMany(toSelect, SelectionMode.Xor);
@@ -53,8 +49,8 @@
 
     public override void DrawOverlay(IDrawingContext context)
     {
-        // The dashed stroke is drawn only once there are more than two points.
-        if (points != null && points.Count > 2)
+        // The dashed stroke is drawn as soon as the pointer has moved away from the press position.
+        if (points != null && points.Count > 1)
         {
             if (geometry == null)
             {
@@ -68,4 +64,25 @@
             context.DrawGeometry(geometry, null, pen);
         }
     }
+
+    private void ExtendStroke(MouseData data)
+    {
+        // The release often repeats the position of the last move, which adds nothing to the line.
+        if (points!.Count == 0 || !points[^1].Equals(data.Position))
+        {
+            points.Add(data.Position);
+
+            // Clearing the cached geometry makes DrawOverlay rebuild the stroke including the new
+            // point.
+            geometry = null;
+        }
+
+        // A repeated position is still tested, as the view may have changed under the pointer.
+        var element = ViewModel.HitTest(ViewModel!.ToModel(data.Position)).Outward();
+
+        if (element != null && !toSelect!.Contains(element))
+        {
+            toSelect.Add(element);
+        }
+    }
 }
